The rotation helpers for vectors are lopsided. Roll has no yaw or pitch counterpart, and there is a Z-axis rotation but none about X or Y. Rotating about any other axis is not supported at all. Rotating a vertex also means unpacking its position, rotating it and packing it back by hand, which is easy to get wrong.

Wanted:
- Single-angle rotations for every axis, under both naming styles.
- Rotation about an arbitrary axis, where a zero axis does no harm.
- A way to move one vertex, or a whole array of them, by a matrix while keeping texture coordinates and colors.

All existing behaviour must stay the same.

The file does two jobs. It defines a packed vertex, VertexPTC, with a Vector3 position P, a Vector2 texture coordinate T and an int color C. It also gives Vector3 a few rotation extensions. Those extensions are YawPitchRoll, which builds Matrix.RotationYawPitchRoll and transforms the vector as a point. Roll calls YawPitchRoll with only the roll angle set, and RotZ builds Matrix.RotationZ directly.

That set is half of a pair of sets. There is a name for rotating about Z in the yaw, pitch and roll vocabulary (Roll), and one in the axis vocabulary (RotZ). Neither vocabulary covers the other two axes.

Anyone building a sphere, as the sphere model in this library probably does from these vertices, or orienting a texture plane, has to fall back to calling YawPitchRoll with two zero arguments. The other fallback is building a matrix by hand. That is exactly the boilerplate Roll and RotZ were written to hide.

The missing single-axis helpers should follow the existing ones exactly. Yaw and Pitch go through YawPitchRoll with the other two angles set to 0f, the same way Roll does. RotX and RotY use Matrix.RotationX and Matrix.RotationY and Vector3.TransformCoordinate, the same way RotZ does.

I could make Yaw delegate to RotY to avoid two code paths. But the existing pair does not do that: Roll goes through YawPitchRoll and RotZ goes through RotationZ. Mirroring that keeps each family self-consistent. If someone later changes how YawPitchRoll combines angles, the yaw-style helpers follow it together.

The sign conventions are the thing most worth pinning down, because the row-vector convention trips people up. RotZ's existing comment says π/2 takes (1, 0, 0) to (0, 1, 0).

Working through the rotation matrices in the same convention gives the other two examples:
- For RotY and Yaw, π/2 takes (1, 0, 0) to about (0, 0, -1), because the first row of the Y rotation is (cos, 0, -sin).
- For RotX and Pitch, π/2 takes (0, 1, 0) to about (0, 0, 1), because the second row of the X rotation is (0, cos, sin).

I put these examples in the doc comments. I keep the wording "about" because the cosine of a float π/2 is not exactly zero.

Rotation about an arbitrary axis is the natural next step. Matrix.RotationAxis comes from the same SlimDX library the file already uses. It expects a unit axis, so I normalize the axis before passing it; callers need not care about its length.

A zero axis has no direction. Rather than let it reach the normalization, the helper returns the vector unchanged when axis.LengthSquared() is 0f. That is the only sensible reading of "rotate about nothing".

Two examples for the axis helper:
- Axis (0, 0, 2) with angle π/2 should behave exactly like RotZ: (1, 0, 0) becomes about (0, 1, 0).
- Axis (0, 0, 0) with any angle returns the input as it is.

On the vertex side, the awkwardness is that every transform of a VertexPTC currently means copying the struct, transforming P with Vector3.TransformCoordinate and writing it back. I want an instance method, Transform(Matrix), that returns a copy with only the position moved and T and C untouched.

Because VertexPTC is a struct, copying this into a local and changing its P is safe and leaves the receiver alone. The method should not normalize the result. Mid is the helper that projects onto the unit sphere, and a transform that silently normalized would surprise anyone scaling or translating.

A static Transform(VertexPTC[], Matrix) overload covers the common case of moving a whole mesh before it is copied into a vertex buffer. It rewrites each element in place. The name can share Transform with the instance method because the parameter lists differ.

I considered making Transform take a rotation in yaw, pitch and roll terms. A Matrix is more general, though, and it composes with whatever the caller already has from the extensions or from SlimDX. Keeping it a plain Matrix also avoids tying the vertex type to the extension namespace.

Nothing existing changes:
- The struct layout and field order stay as they are.
- The vertex format, the declaration elements and their offsets 0, 12 and 20 stay as they are.
- Mid keeps a's color and normalizes only the position.
- YawPitchRoll, Roll and RotZ keep their bodies.

The code that creates VertexPTC instances, builds formats and declarations and sizes buffers with Marshal.SizeOf keeps compiling and behaving the same. The struct gains no fields, and IVertex gains no members. The header comment at the top describes what the file offers, so it has to mention the new transform and rotation helpers to stay true. Roll gets a short doc comment that places it next to Yaw and Pitch.

A test should pin down the conventions:
- Yaw and RotY agree on the same inputs.
- Pitch and RotX agree on the same inputs.
- The sign examples above hold within a small tolerance.
- RotAxis with a scaled Z axis matches RotZ.
- RotAxis with a zero axis is the identity.

For vertices, a test should check three things. Transform with Matrix.RotationZ(π/2) on a vertex at (1, 0, 0) with some T and C gives position about (0, 1, 0) with T and C bit-identical. The original vertex is unchanged. The array overload gives the same result per element as calling the instance method.

@@ -1,7 +1,8 @@
 /*
  * Describes a packed vertex of position, texture coordinate and color at offsets 0, 12 and 20, 24
  * bytes in all, with its format and declaration. It also has a midpoint helper that places new
- * points on the unit sphere, and it adds Vector3 rotation helpers.
+ * points on the unit sphere and transform helpers that move vertices by a matrix, and it adds
+ * Vector3 rotation helpers about each axis, as yaw, pitch and roll, and about any axis.
  */
 using System;
 using SlimDX;
@@ -64,6 +65,26 @@
             v.P.Normalize();
             return v;
         }
+
+        /// <summary>
+        /// Returns a copy whose position is transformed as a point by the matrix; the texture
+        /// coordinate and color are kept and the position is not normalized.
+        /// </summary>
+        public VertexPTC Transform(Matrix matrix)
+        {
+            VertexPTC v = this;
+            v.P = Vector3.TransformCoordinate(P, matrix);
+            return v;
+        }
+
+        /// <summary>
+        /// Transforms the position of every vertex in the array in place.
+        /// </summary>
+        public static void Transform(VertexPTC[] vertices, Matrix matrix)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = vertices[i].Transform(matrix);
+        }
     }
 }
 
@@ -81,9 +102,48 @@
             return Vector3.TransformCoordinate(vector, m);
         }
 
+        /// <summary>
+        /// Rotates about Y only; for example, an angle of π/2 turns (1, 0, 0) into about (0, 0,
+        /// -1).
+        /// </summary>
+        public static Vector3 Yaw(this Vector3 vector, float yaw)
+        {
+            return vector.YawPitchRoll(yaw, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Rotates about X only; for example, an angle of π/2 turns (0, 1, 0) into about (0, 0,
+        /// 1).
+        /// </summary>
+        public static Vector3 Pitch(this Vector3 vector, float pitch)
+        {
+            return vector.YawPitchRoll(0f, pitch, 0f);
+        }
+
+        /// <summary>
+        /// Rotates about Z only, the counterpart of Yaw and Pitch.
+        /// </summary>
         public static Vector3 Roll(this Vector3 vector, float roll)
         {
             return vector.YawPitchRoll(0f, 0f, roll);
+        }
+
+        /// <summary>
+        /// Gives the same rotation as Pitch.
+        /// </summary>
+        public static Vector3 RotX(this Vector3 vector, float angle)
+        {
+            var m = Matrix.RotationX(angle);
+            return Vector3.TransformCoordinate(vector, m);
+        }
+
+        /// <summary>
+        /// Gives the same rotation as Yaw.
+        /// </summary>
+        public static Vector3 RotY(this Vector3 vector, float angle)
+        {
+            var m = Matrix.RotationY(angle);
+            return Vector3.TransformCoordinate(vector, m);
         }
 
         /// <summary>
@@ -95,5 +155,18 @@
             var m = Matrix.RotationZ(angle);
             return Vector3.TransformCoordinate(vector, m);
         }
+
+        /// <summary>
+        /// Rotates about an arbitrary axis through the origin. The axis need not be unit length;
+        /// a zero axis leaves the vector unchanged.
+        /// </summary>
+        public static Vector3 RotAxis(this Vector3 vector, Vector3 axis, float angle)
+        {
+            if (axis.LengthSquared() == 0f)
+                return vector;
+
+            var m = Matrix.RotationAxis(Vector3.Normalize(axis), angle);
+            return Vector3.TransformCoordinate(vector, m);
+        }
     }
 }
